The callfile data class can only store one callfile per call, and each call opens and commits its own transaction. Storing several callfiles that belong together therefore takes several transactions, and a failure partway leaves the earlier ones in the database and the later ones missing. Please offer a way on that class to store a set of callfiles, each with its visits and survey, so that either the whole set is kept or none of it, and return the total change count. Storing a single callfile must behave exactly as it does now.

Insert takes one Callfile, calls Database.BeginTransaction, writes the callfile and whatever hangs off it, and then either rolls back and rethrows or commits and returns the count. The transaction and the writing are fused in one method body, so the unit of atomicity is always exactly one callfile. That is right for a single record, but it gives a caller with a group of related callfiles no way to treat them as one unit.

Looping over Insert from outside does not solve this. Suppose a caller stores two callfiles without children, the first reports one change and the second throws inside Database.InsertExisting. Today the first call has already reached Database.Commit and returned 1 by the time the second rolls back, so the first callfile stays and the second is absent. With one transaction around both, the exception reaches a single catch, Database.Rollback undoes the first write as well, and the caller sees the same exception with nothing kept.

Wrapping the existing Insert calls in an outer BeginTransaction is tempting, but each inner call would begin and commit for itself. Depending on the database wrapper, that either fails on the nested begin or ends the outer transaction early. I would rather pull the two concerns apart: one method owns begin, rollback and commit, and a private one only writes rows and returns a count. The writer takes the set and loops over it, which leaves the per-callfile logic as it is, just running inside a loop body where it used to run inside the try.

Insert then becomes a call to the new public InsertCallfiles with a one-element array. I prefer that to keeping a second copy of the transaction handling, because two copies of the rollback rule would drift. For a single callfile the sequence is unchanged: begin, InsertExisting, children when the result is positive, commit, return the sum. If InsertExisting reports 1 and there are no children, Insert returns 1 before and after. The database test that constructs CallfileData directly and asserts a positive result from Insert still compiles and gets the same value.

The zero case needs a decision. At present a result of 0 from InsertExisting skips the children, the transaction commits and the method returns 0. For a set I keep that rule per callfile: the one reporting 0 contributes nothing and the rest are still written. Three childless callfiles reporting 1, 0 and 1 give a total of 2. Treating 0 as a failure of the whole set would be a new rule that the single path does not have, so I leave it out. The comment beside that check speaks of the method returning 0, which stops being true once there is a loop, so it has to be reworded.

A few other inputs follow from the shape. An empty set opens a transaction, writes nothing, commits and returns 0. The set is enumerated inside the try, so if a lazily built sequence throws while producing its third item, the two already written are rolled back too. If the same callfile appears twice, the entries are handled in order, and the later one soft-deletes the open visits its predecessor left, just as two successive Insert calls would.

The class is registered as the lazily constructed singleton behind ICallfileData, and the new method sits on the class alone. Code holding the interface will not see it until the contract declares it, which is a small follow-up in another file. Nothing has to change there for this to compile, since the class still satisfies the contract. In this file the opening comment also has to say that one or many callfiles can share the transaction, and IEnumerable needs System.Collections.Generic.

Tests should pin down the all-or-nothing promise first: a set whose second callfile fails must leave the first one unreadable afterwards, and the exception must reach the caller. Beyond that, I would check that a set of two valid callfiles returns the sum of what each gives through Insert, that an empty set returns 0, and that a later Insert still works after a failed set, which shows the connection is not left inside a transaction.

@@ -1,10 +1,13 @@
 /*
- * Writes a callfile, its visits and its survey in one database transaction. Insert stores the
+ * Writes callfiles, each with its visits and its survey, in one database transaction. Insert
+ * takes a single callfile and InsertCallfiles a set of them. Each callfile is handled in turn:
+ * the write stores the
  * callfile first. It then soft-deletes the callfile's earlier open visits through
  * CallfileVisitData, inserts the incoming visits, and passes any survey to the injected
  * ISurveyData. Any exception rolls back the transaction and rethrows it. On success the
  * transaction commits and the summed change count is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Reach.ElvoVia.Contracts.Repos;
@@ -27,14 +30,39 @@
 
         public int Insert(Callfile callfile)
         {
-            var totalChanges = 0;
+            return InsertCallfiles(new[] { callfile });
+        }
+
+        // Stores the whole set or none of it: a failure on any callfile also undoes the ones
+        // written before it.
+        public int InsertCallfiles(IEnumerable<Callfile> callfiles)
+        {
+            int totalChanges;
             Database.BeginTransaction();
             try
             {
+                totalChanges = WriteCallfiles(callfiles);
+            }
+            catch
+            {
+                // A failed write ends the transaction, so the connection is not left inside it.
+                Database.Rollback();
+                throw;
+            }
+            Database.Commit();
+            return totalChanges;
+        }
+
+        // Only writes and counts; the caller owns the transaction.
+        private int WriteCallfiles(IEnumerable<Callfile> callfiles)
+        {
+            var totalChanges = 0;
+            foreach (var callfile in callfiles)
+            {
                 var result = Database.InsertExisting(callfile);
                 // Children are written only when the callfile insert reports a positive count;
-                // with 0, the transaction commits with nothing else written and the method returns
-                // 0.
+                // with 0, this callfile adds nothing to the total and the rest of the set is
+                // still written.
                 if (result > 0)
                 {
                     totalChanges += result;
@@ -59,13 +87,6 @@
                     }
                 }
             }
-            catch
-            {
-                // A failed write ends the transaction, so the connection is not left inside it.
-                Database.Rollback();
-                throw;
-            }
-            Database.Commit();
             return totalChanges;
         }
     }
